Adding an article is not safe against failures part way through. The new row is inserted into gblogdata first and the category count in gblogpages is raised afterwards, as two separate writes. If the second write fails, the article exists but the count no longer matches, and later page numbers are computed from a wrong count.

Two other cases break mid-save with an unhandled error and leave the connection open:
- a category value that is not a number;
- a category that has no gblogpages row.

When adding, the article and the count should be saved together or not at all. Bad or unknown categories should get a clear message before anything is written.

When the query string has no "aid", Button1_Click goes down the add path. It opens one connection through Open and builds the insert command. Then it reads the category's row from gblogpages to get classnums and classname, and computes classpages from classnums and GxmlPages. It runs the insert into gblogdata, and finally runs a separate update that writes classnums + 1 back to gblogpages. These are three independent statements on one connection, with no transaction and no cleanup if any of them throws.

The main weakness is that the two writes are not tied together. Suppose the insert succeeds and the update then fails, for example because the Jet file is locked or the statement errors. The article is now in gblogdata, but classnums still holds the old value. classpages is derived from classnums by integer division, so every later article in that category is placed using a count that is one too low.

Here is an example with GxmlPages at 10 and classnums at 9 before the save. The current lines compute classpages = 9 / 10 + 1 = 1 and insert the article on page 1. If the count update then fails, classnums stays 9. The next article also reads 9, also lands on page 1, and the page now holds eleven articles while the count says ten.

Two smaller gaps sit on the same path, and both mean the save cannot fail cleanly.

The first is the category value. In add mode it comes from the posted "classs" field, and the only check is that it is not empty. It is converted with Convert.ToInt32 after the connection is already open. A posted value such as "abc" therefore throws FormatException in the middle of the method, and con is never closed.

The second is a category with no row in gblogpages. The code calls dr.Read() and ignores its result. Reading dr["classnums"] then throws InvalidOperationException, again with the connection left open. That can happen whenever the category list in classoption.html and the gblogpages table disagree.

I want the add path to do all its work inside one OleDbTransaction: the category read, the insert and the count update. The transaction must be rolled back whenever it has not been committed, and the connection must always be closed.

I use a committed flag with a finally block rather than a catch that rolls back and rethrows. The main reason is the unknown-category case, which simply returns from inside the try. With a flag, that early return and any exception go through the same single rollback. There is no risk of calling Rollback on a transaction that has already been rolled back. The redirect moves below the finally block, so it only runs after a successful commit.

There is a rule in the OleDb provider to respect here. Once a connection has a pending local transaction, every command executed on it must have its Transaction set. Otherwise ExecuteNonQuery throws InvalidOperationException. The insert command is created before the add/edit split, while there is no transaction yet, so inside the try I assign cmd.Transaction = tran. The read and count-update commands are built with the constructor that takes the transaction.

The transaction starts only on the add path, after the edit branch has returned. The edit branch's single update keeps working exactly as it does today.

For the unknown category, I move the gblogpages read into a small private helper. It takes the connection, the transaction and the numeric classid. It reports whether a row exists and hands back classnums and classname through out parameters. The reader is closed in its own finally, so it is not left open even if reading a column fails.

When the helper finds no row, Button1_Click writes an alert in the same style as the existing ones and returns. The message tells the user the category does not exist and asks them to choose again. The finally block then rolls back the still-empty transaction and closes the connection. That alert text is new and is something a user will see.

For a non-numeric category, I check with int.TryParse right after the existing empty check, before Open is called. The check applies only when adding. On failure the user gets the same "请选择分类!" alert that an empty category already gives.

The check must be limited to adding. In edit mode classid comes from the query string and is only echoed into the redirect, so parsing it there would change what editing accepts today. The parsed value, classidValue, replaces the three Convert.ToInt32(classid) calls on the add path. Those calls therefore can no longer throw.

I keep the other behaviour as it is:
- classpages is still computed before the insert from the count read before the insert.
- The stored count is still that value plus one, so the comment saying so stays true.
- The integer-division comment and the DivideByZeroException remark for a GxmlPages of 0 also stay true. That exception now happens inside the try and only leads to a rollback of a transaction that has written nothing.
- The redirect URL is unchanged.

I do not try to handle two administrators adding articles to the same category at once. That is a separate matter, and the site is single-user by design, given the GxmlUser check.

Taking the earlier example again under the new lines: with classnums 9 and a failing count update, the finally block sees committed still false and rolls back. Neither the article nor a changed count remains, the connection is closed, and the exception still reaches ASP.NET as before.

A posted "classs" of "abc" now produces the category alert without opening a connection. A posted "classs" of 7 with no gblogpages row produces the new alert, and nothing is inserted. A normal save with classnums 9 still inserts the article on page 1, stores 10, and redirects to page 1 of that category.

The file header's summary of Button1_Click needs one more sentence. It should say that, when adding, the category has to be numeric with a gblogpages row, and that the insert and the count update are committed together.

A test against a scratch copy of the data file should pin down four things:
- a successful add raises classnums by exactly one;
- a forced failure of the count update leaves gblogdata without the new row;
- a classid missing from gblogpages writes nothing;
- a non-numeric "classs" is rejected without any database access.

@@ -4,7 +4,9 @@
  * In add mode it loads the category and tag HTML fragments into labels. In edit mode it fills the
  * text boxes from the gblogdata row on the first load. Button1_Click checks the title and
  * category, then updates the row, or inserts a new row and increases that category's count in
- * gblogpages. Both methods get their connections from Open.
+ * gblogpages. When adding, the category must be a number with a gblogpages row, and the insert
+ * and the count update are committed together or not at all. Both methods get their
+ * connections from Open.
  */
 using System;
 using System.Configuration;
@@ -93,6 +95,15 @@
                 return;
             }
             if (string.IsNullOrEmpty(classid))
+            {
+                Response.Write("<script>alert('请选择分类!');window.history.back(-1);</script>");
+                return;
+            }
+            int classidValue = 0;
+            // When adding, classid keys gblogpages and is stored in gblogdata, so it must be a
+            // number. Checking it before the connection opens keeps a bad value from failing
+            // half way through the save.
+            if (add && !int.TryParse(classid, out classidValue))
             {
                 Response.Write("<script>alert('请选择分类!');window.history.back(-1);</script>");
                 return;
@@ -126,29 +137,50 @@
                 return;
             }
             //读取分类的文章数量，算出文章所在的页
-            OleDbCommand cmdP = new OleDbCommand("SELECT * FROM gblogpages where classid=?", con);
-            cmdP.Parameters.AddWithValue("?", Convert.ToInt32(classid));
-            OleDbDataReader dr = cmdP.ExecuteReader();
-            dr.Read();
-            int classnums = Convert.ToInt32(dr["classnums"]);
-            string classname = dr["classname"].ToString();
-            dr.Close();
-            // Integer division picks the page the new article lands on. With GxmlPages at 10, a
-            // classnums of 9 gives page 1 (the 10th article) and 10 gives page 2. A GxmlPages of 0
-            // throws DivideByZeroException.
-            int classpages = classnums / Convert.ToInt32(ConfigurationManager.AppSettings["GxmlPages"]) + 1;
-            cmd.Parameters.AddWithValue("@classid", Convert.ToInt32(classid));
-            cmd.Parameters.AddWithValue("@classname", classname);
-            cmd.Parameters.AddWithValue("@classpages", classpages);
-            // The publish date is stored as local time in text form.
-            cmd.Parameters.AddWithValue("@pubDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            cmd.ExecuteNonQuery();
-            OleDbCommand cmdN = new OleDbCommand("update gblogpages set classnums=? where classid=?", con);
-            // The new count is the value read before the insert plus one.
-            cmdN.Parameters.AddWithValue("@classnums", classnums + 1);
-            cmdN.Parameters.AddWithValue("@classid", Convert.ToInt32(classid));
-            cmdN.ExecuteNonQuery();
-            con.Close();
+            // The category read, the insert and the count update share one transaction. Unless
+            // it is committed, the finally block rolls it back, so a failure part way leaves
+            // neither a new article nor a raised count behind. The connection is always closed.
+            OleDbTransaction tran = con.BeginTransaction();
+            bool committed = false;
+            int classpages;
+            try
+            {
+                // A command on a connection with a pending transaction must carry it.
+                cmd.Transaction = tran;
+                int classnums;
+                string classname;
+                if (!ReadClass(con, tran, classidValue, out classnums, out classname))
+                {
+                    // The chosen category has no gblogpages row, so nothing is written.
+                    Response.Write("<script>alert('分类不存在，请重新选择分类!');window.history.back(-1);</script>");
+                    return;
+                }
+                // Integer division picks the page the new article lands on. With GxmlPages at 10, a
+                // classnums of 9 gives page 1 (the 10th article) and 10 gives page 2. A GxmlPages of 0
+                // throws DivideByZeroException.
+                classpages = classnums / Convert.ToInt32(ConfigurationManager.AppSettings["GxmlPages"]) + 1;
+                cmd.Parameters.AddWithValue("@classid", classidValue);
+                cmd.Parameters.AddWithValue("@classname", classname);
+                cmd.Parameters.AddWithValue("@classpages", classpages);
+                // The publish date is stored as local time in text form.
+                cmd.Parameters.AddWithValue("@pubDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                cmd.ExecuteNonQuery();
+                OleDbCommand cmdN = new OleDbCommand("update gblogpages set classnums=? where classid=?", con, tran);
+                // The new count is the value read before the insert plus one.
+                cmdN.Parameters.AddWithValue("@classnums", classnums + 1);
+                cmdN.Parameters.AddWithValue("@classid", classidValue);
+                cmdN.ExecuteNonQuery();
+                tran.Commit();
+                committed = true;
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    tran.Rollback();
+                }
+                con.Close();
+            }
             Response.Redirect("Gmindexlist.ashx?page=" + classpages + "&classs=" + classid);
         }
 
@@ -163,5 +195,33 @@
             con.Open();
             return con;
         }
+
+        /// <summary>
+        /// Reads the article count and name of one category from gblogpages inside the given
+        /// transaction. Returns false, with classnums 0 and classname null, when no row has
+        /// this classid.
+        /// </summary>
+        private static bool ReadClass(OleDbConnection con, OleDbTransaction tran, int classid, out int classnums, out string classname)
+        {
+            OleDbCommand cmdP = new OleDbCommand("SELECT * FROM gblogpages where classid=?", con, tran);
+            cmdP.Parameters.AddWithValue("?", classid);
+            OleDbDataReader dr = cmdP.ExecuteReader();
+            try
+            {
+                if (!dr.Read())
+                {
+                    classnums = 0;
+                    classname = null;
+                    return false;
+                }
+                classnums = Convert.ToInt32(dr["classnums"]);
+                classname = dr["classname"].ToString();
+                return true;
+            }
+            finally
+            {
+                dr.Close();
+            }
+        }
     }
 }
